Every item registered for the backhanded mace secondary is bent by exactly the same configured angle. That suits one weapon, but a light whip and a heavy flail sharing the animation should not roll the wrist equally, and an item that should roll the other way cannot be expressed at all. I want a way to register an item with its own multiplier on the configured angle, while plain registration behaves as it does now. Bad multipliers should be refused with a warning rather than breaking the pose. The verbose phase log should report the angle actually applied.

BackhandRoll keeps a static HashSet<int> of stable prefab-name hashes. RegisterItem(prefabName) adds to it and returns what HashSet.Add returns, so a second registration of the same name gives false. Each LateUpdate checks only membership for the item in the right hand, reads the attack's normalized time from the animator, turns it into a weight, and rotates the wrist bone by ModSettings.BackhandAngle.Value * weight about ModSettings.BackhandAxis. The only per-item fact the class holds is "rolls" or "does not roll". The size and direction of the roll are global.

That is the gap. The weapon family code registers items by name and also checks that the item's secondary attack animation is SecondaryState, so several different weapons can end up sharing this roll. Nothing lets one of them roll less, more, or in the opposite direction. Changing the global angle to suit one weapon changes every other weapon too.

The smallest change that fits how the class already works is to attach one number to each registration: a multiplier on the configured angle. I want a multiplier and not an absolute angle. The global setting stays the single knob a user tunes, and every item follows it in proportion. An absolute per-item angle would quietly stop following the config. I also considered a second configurable axis per item. That is much larger than the need, and a negative multiplier already covers "the other way round the same axis", which is the case that matters.

So RollItems becomes a Dictionary<int, float> from hash to scale. Dictionary lives in System.Collections.Generic, which is already imported. RegisterItem(string) keeps its exact signature and meaning. It forwards to a new overload RegisterItem(string, float) with a scale of 1, so the existing call in the weapon family code compiles unchanged and gets the same true or false.

The overload has to preserve the HashSet semantics of its return value. If the hash is already present it returns false and leaves the existing entry alone. The first registration wins rather than the last. That keeps the repeated-registration behaviour identical for old callers. It also means a later plain RegisterItem(name) cannot silently reset a deliberately scaled item back to 1.

The scale must be finite. A NaN or infinite value would be passed straight into Quaternion.AngleAxis and turn the wrist into garbage for as long as the attack runs. Refusing the registration outright would change what the caller gets back, so instead I warn through ModLog.Warn, which the class already uses, and fall back to 1. The item still rolls, just at the default strength. Negative values stay allowed on purpose: they are the reverse roll.

A scale of exactly 0 is a legitimate way to keep an item listed without bending it. In LateUpdate I want it to skip the wrist lookup and the rotation entirely instead of multiplying a quaternion by the identity. It also needs its own phase, "flat". Reusing "rolled" or "rolling" would make the verbose log claim a bend that never happens. I place this check after the weight check, so wind-up and done are still reported as today and "flat" appears only inside the ramp window.

In LateUpdate, the membership test becomes TryGetValue with an inline out float scale. This is the same pattern the file already uses for out float t after a short-circuiting ||. When the condition is false both halves ran, so scale is definitely assigned below it. The rotation then uses ModSettings.BackhandAngle.Value * scale * weight. I read the scale per frame, not cached on the component, because the right-hand item can change at any time and the lookup is a single dictionary probe keyed by the int RightItemRef already gives.

SetPhase currently logs ModSettings.BackhandAngle.Value as "the angle". With a per-item scale that would be misleading, so SetPhase gains a scale parameter and logs the configured angle times that scale. The idle call made when the right hand holds no registered item has no scale to offer, so it passes 1. Its log text is therefore exactly what it is today. The idle call made when the animator or state is missing knows the item, so it passes the real scale. For every item registered the old way the scale is 1, and every message reads as before.

Two examples. Suppose the configured angle is 40 and t falls between BackhandInFull and BackhandOutStart, so Weight returns 1. An item registered plainly is bent by 40 degrees today and still 40 afterwards, with the same log line. An item registered with 0.5 is bent by 20 degrees instead of 40, and the log reports angle 20. Registered with -1 it is bent by -40, a roll the other way about the same axis. At a t on the out ramp where Weight gives, say, 0.25, those become 10, 5 and -10 degrees.

Other pieces follow from this. The class summary says the bone is bent by BackhandAngle scaled by the weight, which stops being the whole truth, so I update it to mention the per-item scale and its default of 1. I also add a small internal TryGetAngleScale(prefabName, out scale). Tests and the weapon family code then have a read-only way to learn what an item was registered with, without reaching into the dictionary. Weight, TryStateTime and the Harmony attach patch do not change.

A test should pin down several things. RegisterItem(name) returns true the first time and false the second, exactly as before. RegisterItem(name, 0.5f) followed by RegisterItem(name) keeps 0.5 according to TryGetAngleScale and returns false for the second call. A NaN or infinite scale is stored as 1. A negative scale is stored as given. Weight is untouched, so its existing expectations still hold, and the effective angle at full weight is the configured angle times the stored scale.

@@ -10,8 +10,9 @@
     /// Gives registered items a backhanded finish to the mace secondary
     /// attack. While the player's animator is in state "mace_secondary",
     /// the bone the right-hand attach point hangs from is bent about
-    /// ModSettings.BackhandAxis by ModSettings.BackhandAngle, scaled by
-    /// a weight taken from the attack's progress
+    /// ModSettings.BackhandAxis by ModSettings.BackhandAngle times the
+    /// item's own angle scale (1 unless it was registered with another),
+    /// scaled by a weight taken from the attack's progress
     ///
     ///   t window                  weight
     ///   [in start, in full)       0->1
@@ -27,9 +28,35 @@
     internal sealed class BackhandRoll : MonoBehaviour
     {
         public const string SecondaryState = "mace_secondary";
+        /// <summary>registers an item at the full configured angle; false if it was registered already</summary>
         public static bool RegisterItem(string prefabName)
         {
-            return RollItems.Add(prefabName.GetStableHashCode());
+            return RegisterItem(prefabName, 1f);
+        }
+
+        /// <summary>
+        /// Registers an item whose bend is ModSettings.BackhandAngle times
+        /// angleScale: below 1 for a lighter roll, negative to roll the
+        /// other way, 0 to keep the item listed without bending it.
+        /// False, and the first scale kept, if it was registered already.
+        /// </summary>
+        public static bool RegisterItem(string prefabName, float angleScale)
+        {
+            if (float.IsNaN(angleScale) || float.IsInfinity(angleScale))
+            {
+                ModLog.Warn("BackhandRoll: ignoring angle scale " + angleScale.ToString() + " for " + prefabName + ", using 1");
+                angleScale = 1f;
+            }
+            int hash = prefabName.GetStableHashCode();
+            if (RollItems.ContainsKey(hash)) return false;
+            RollItems.Add(hash, angleScale);
+            return true;
+        }
+
+        /// <summary>the angle scale an item was registered with; false if it is not registered</summary>
+        internal static bool TryGetAngleScale(string prefabName, out float angleScale)
+        {
+            return RollItems.TryGetValue(prefabName.GetStableHashCode(), out angleScale);
         }
 
         private static readonly int StateHash = Animator.StringToHash(SecondaryState);
@@ -39,7 +66,7 @@
             AccessTools.FieldRefAccess<Humanoid, VisEquipment>("m_visEquipment");
         private static readonly AccessTools.FieldRef<VisEquipment, int> RightItemRef =
             AccessTools.FieldRefAccess<VisEquipment, int>("m_rightItem");
-        private static readonly HashSet<int> RollItems = new HashSet<int>();
+        private static readonly Dictionary<int, float> RollItems = new Dictionary<int, float>();
 
         private Player _player;
         private string _phase = "idle"; // for logging transitions only
@@ -54,23 +81,30 @@
             if (_player == null || !ModSettings.On) return;
 
             var vis = VisRef(_player);
-            if (vis == null || !RollItems.Contains(RightItemRef(vis)))
+            if (vis == null || !RollItems.TryGetValue(RightItemRef(vis), out float scale))
             {
-                SetPhase("idle", 0f, 0f);
+                SetPhase("idle", 0f, 0f, 1f);
                 return;
             }
 
             var animator = AnimatorRef(_player);
             if (animator == null || !TryStateTime(animator, out float t))
             {
-                SetPhase("idle", 0f, 0f);
+                SetPhase("idle", 0f, 0f, scale);
                 return;
             }
 
             float weight = Weight(t);
             if (weight <= 0f)
             {
-                SetPhase(t < ModSettings.BackhandInFull.Value ? "wind-up" : "done", t, weight);
+                SetPhase(t < ModSettings.BackhandInFull.Value ? "wind-up" : "done", t, weight, scale);
+                return;
+            }
+
+            // an item registered at scale 0 keeps its place in the list but is never bent
+            if (scale == 0f)
+            {
+                SetPhase("flat", t, weight, scale);
                 return;
             }
 
@@ -83,8 +117,8 @@
             }
 
             // LateUpdate is after the Animator wrote this frame's pose, and before the parented mace is drawn
-            wrist.localRotation = wrist.localRotation * Quaternion.AngleAxis(ModSettings.BackhandAngle.Value * weight, ModSettings.BackhandAxis);
-            SetPhase(weight >= 1f ? "rolled" : "rolling", t, weight);
+            wrist.localRotation = wrist.localRotation * Quaternion.AngleAxis(ModSettings.BackhandAngle.Value * scale * weight, ModSettings.BackhandAxis);
+            SetPhase(weight >= 1f ? "rolled" : "rolling", t, weight, scale);
         }
 
         /// <summary>
@@ -120,13 +154,13 @@
             return Mathf.SmoothStep(1f, 0f, (t - outStart) / Mathf.Max(0.001f, outEnd - outStart));
         }
 
-        private void SetPhase(string phase, float t, float w)
+        private void SetPhase(string phase, float t, float w, float scale)
         {
             if (phase == _phase) return;
             _phase = phase;
             ModLog.Verbose("BackhandRoll: " + (_player != null ? _player.GetPlayerName() : "?")
                 + " " + phase + " at t " + t.ToString("0.00") + " (weight " + w.ToString("0.00")
-                + ", angle " + ModSettings.BackhandAngle.Value.ToString() + " around " + ModSettings.BackhandAxis.ToString() + ")");
+                + ", angle " + (ModSettings.BackhandAngle.Value * scale).ToString() + " around " + ModSettings.BackhandAxis.ToString() + ")");
         }
     }
 
